Every call to AdManager.ShowInterstial puts a full-screen interstitial on screen, and gameplay code calls it at routine moments such as the end of a round. A player who plays several short rounds in a row sees an ad after each one, and an interstitial can even follow straight after a rewarded video they just watched.

The game needs a way to limit this: show an interstitial only on every Nth request, and never sooner than a set number of real seconds after the last full-screen ad. The default must stay as it is today, so existing callers keep working, and the one-off starting ad must keep working too.

At the moment ShowInterstial has no memory. On Android or iOS, unless Controller.isProVersion is set, it logs, calls HZInterstitialAd.show("default") and then CacheInterstial to fetch the next one. Nothing records when the last ad was shown or how many times the method has been called. The game calls it from its game controller and from a gameplay click handler, and both are probably hit at every round end or restart. So the number of interstitials a player sees is simply the number of rounds they play. That is the gap: the manager owns the ad policy but has none.

I want two rules that can be combined. The first is a request count: only every Nth call actually shows an ad. The second is a minimum gap in real seconds since the last full-screen ad. Both belong inside AdManager and not in the callers. The calls are spread over several classes, and each of them would otherwise need its own counters that drift apart. A single static setter, SetInterstitialPacing(minSeconds, requestsPerShow), lets the game set the policy once, for example next to AdManager.Init in the controller, and the call sites stay exactly as they are.

The defaults must reproduce today's behaviour exactly. That means minSecondsBetweenInterstitials starts at 0 and interstitialRequestsPerShow starts at 1. With those values the count check passes on every call, because the count goes to min(0+1, 1) = 1, which is not below 1. The time check also passes, because any elapsed time is at least 0, and before the first ad the check is skipped entirely. The setter clamps its inputs with Mathf.Max to at least 0 seconds and at least 1 request. Bad values therefore fall back to "show every time" rather than to something strange like a negative count. The setter also restarts the request count, so a new policy starts from a clean slate.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A game that pauses by setting the time scale to zero would otherwise freeze the pacing clock while the player sits in a menu. The last ad time starts at -1, which is the sign for "no full-screen ad yet". The time check only applies when that value is zero or more.

The count needs a little care. If the time gate keeps refusing, a plain increment would grow without limit. More importantly, once the count has reached N, the next call after the gap has passed should show the ad and should not have to start counting again. So the count is capped at interstitialRequestsPerShow with Mathf.Min, and it only goes back to zero when an ad is actually shown or the pacing is set. I put this in a private CountInterstitialRequest that returns whether the request should become an ad, and that logs why it skipped when it does.

The starting ad is the part that the code itself warns about. The interstitial listener, on the "available" state, calls ShowInterstial when Controller.canPlayStartingAd is true, and then clears the flag. If the pacing ran there, a setting of three requests per show would count the starting ad as request one and skip it. The flag would still be cleared right after, so the starting ad would be lost for good. For that reason I split ShowInterstial in two. The public ShowInterstial applies the pacing and then calls a private ShowInterstialNow. ShowInterstialNow keeps the old body: the platform check, the pro check, the log, the show and the re-fetch. The listener calls ShowInterstialNow directly. It still stamps the clock and resets the count, so the starting ad counts as the most recent ad for everything that follows. The comment above that branch named ShowInterstial as the method that re-fetches, so I update it to name ShowInterstialNow and to say that the pacing is bypassed there.

Another option was to leave the listener on ShowInterstial and add a parameter that means "ignore pacing". That would change a public signature, or it would need an overload, for something that only the manager itself uses. A private method is the smaller and more honest shape.

In the public ShowInterstial the order of the checks matters. The platform check comes first and the pro check second, and only then are requests counted. Editor builds and pro builds never touch the counters, so switching to pro mid-session does not leave a half-filled count that surprises anyone later. The pro check is kept in ShowInterstialNow as well, because the listener path reaches it directly.

Rewarded videos take part in the time gate. An interstitial that appears seconds after the player has chosen to watch a thirty-second video is the worst case the gap is meant to prevent. So ShowRewardedVideo stamps lastFullscreenAdTime right after HZIncentivizedAd.show("default"). It does not touch the request count, because that counts interstitial requests only. With the default gap of 0 this stamp has no visible effect, so rewarded behaviour and ShowRewardedVideo's return values stay the same. Menu's ShowRewardedVideo calls and the completion registration are untouched.

Here is an example with pacing set to 90 seconds and three requests per show, and no earlier ad. Today, round ends at real times 10, 40, 70, 130, 160 and 190 produce six interstitials. Under the new rules, 10 and 40 bring the count to 1 and 2 and are skipped. At 70 the count reaches 3, no ad has been shown, so the ad shows, the count goes to 0 and the clock reads 70. At 130 and 160 the count goes to 1 and 2 and both are skipped. At 190 the count is 3 and 120 seconds have passed, which is at least 90, so the ad shows. That is two ads instead of six.

A second example covers the rewarded interaction. With pacing (60, 1), a rewarded video shown at 100 and an interstitial request at 130 give a count of 1, which passes, but only 30 of 60 seconds have passed, so the request is skipped. The count stays capped at 1, and a request at 170 shows the ad.

The header comment of the class describes the manager's behaviour, so it gains one sentence about the pacing, its defaults and the starting-ad exception. ShowInterstial gets a summary that explains that a call may now show nothing. It stays void, and all current statement-style calls compile unchanged. No stored data or server settings are involved, since the pacing lives only in memory for the session.

A test should pin down the following. With default settings, every call on a device still reaches the show. With (0, 3), exactly every third call shows. With a gap set, a call inside the gap is refused and the count is not lost, so the first call after the gap shows. The starting-ad path shows regardless of settings and resets the count. Negative or zero arguments to the setter behave like the defaults. Because the Heyzap calls only run on a device, these are probably best checked on a device build or by watching the skip log lines.

@@ -4,7 +4,10 @@
  * ad kind, and each successful show fetches the next ad at once. The interstitial listener can
  * show an ad as soon as one is fetched, gated by Controller.canPlayStartingAd. The rewarded
  * listener turns a completed view into the RewardedVideoSeenComplete event. Interstitials are
- * neither fetched nor shown while Controller.isProVersion is set.
+ * neither fetched nor shown while Controller.isProVersion is set. ShowInterstial is paced by
+ * SetInterstitialPacing: it can require several requests per shown ad and a minimum real-time
+ * gap since the last full-screen ad, rewarded videos included. The defaults show on every call,
+ * and the starting ad ignores the pacing.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,15 @@
 	
 	// Your Heyzap publisher ID
 	private static string heyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
+
+	// Interstitial pacing. With these defaults every ShowInterstial call shows an ad.
+	private static float minSecondsBetweenInterstitials = 0f;
+	private static int interstitialRequestsPerShow = 1;
+	// Requests counted since the last interstitial that was really shown, capped at
+	// interstitialRequestsPerShow so a request refused by the time gap is not lost.
+	private static int interstitialRequestsSinceShow = 0;
+	// Time.realtimeSinceStartup of the last full-screen ad, or below zero before the first one.
+	private static float lastFullscreenAdTime = -1f;
 	
 	private static HZInterstitialAd.AdDisplayListener interstialListener = new HZInterstitialAd.AdDisplayListener(delegate(string adState, string adTag) {
 		if (adState.Equals("show")) {
@@ -37,10 +49,11 @@
 		if (adState.Equals("available")) {
 			Debug.Log("ad fetched= "+adState);
 			// A fetched interstitial is shown here only while this flag is true, and clearing it
-			// right after limits this path to one ad. ShowInterstial fetches again, so the next
-			// "available" state shows nothing.
+			// right after limits this path to one ad. ShowInterstialNow fetches again, so the next
+			// "available" state shows nothing. This starting ad skips the pacing of ShowInterstial,
+			// but it still restarts the request count and the clock.
 			if(Controller.canPlayStartingAd){
-				ShowInterstial();
+				ShowInterstialNow();
 				Controller.canPlayStartingAd = false;
 			}
 		}
@@ -99,6 +112,18 @@
 	}
 
 	/// <summary>
+	/// Limits how often ShowInterstial really shows an ad: only on every requestsPerShow-th call,
+	/// and never sooner than minSeconds of real time after the last full-screen ad, rewarded
+	/// videos included. Values below zero and one are raised to zero and one, which shows on
+	/// every call. The request count starts again from zero.
+	/// </summary>
+	public static void SetInterstitialPacing(float minSeconds, int requestsPerShow){
+		minSecondsBetweenInterstitials = Mathf.Max(0f, minSeconds);
+		interstitialRequestsPerShow = Mathf.Max(1, requestsPerShow);
+		interstitialRequestsSinceShow = 0;
+	}
+
+	/// <summary>
 	/// Clears every existing subscriber before adding del, so a later registration replaces the
 	/// earlier one instead of stacking handlers.
 	/// </summary>
@@ -136,6 +161,8 @@
 			if(IsRewardedVideoAvailable()){
 				
 				HZIncentivizedAd.show("default");
+				// A rewarded video also counts for the gap before the next interstitial
+				lastFullscreenAdTime = Time.realtimeSinceStartup;
 				
 				// Get the next ad ready
 				CacheRewardedVideo();
@@ -172,12 +199,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts a request for an interstitial and shows one only when the pacing set by
+	/// SetInterstitialPacing allows it, so a call may show nothing. Off Android and iOS and in
+	/// the pro version nothing is shown or counted.
+	/// </summary>
 	public static void ShowInterstial(){
+		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
+			if(!Controller.isProVersion && CountInterstitialRequest()){
+				ShowInterstialNow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one request and tells whether it should become an ad: enough requests have been made
+	/// since the last shown interstitial, and enough real time has passed since the last
+	/// full-screen ad.
+	/// </summary>
+	static bool CountInterstitialRequest(){
+		interstitialRequestsSinceShow = Mathf.Min(interstitialRequestsSinceShow + 1, interstitialRequestsPerShow);
+		if(interstitialRequestsSinceShow < interstitialRequestsPerShow){
+			Debug.Log("interstitial skipped, request "+interstitialRequestsSinceShow+" of "+interstitialRequestsPerShow);
+			return false;
+		}
+		if(lastFullscreenAdTime >= 0f){
+			float elapsed = Time.realtimeSinceStartup - lastFullscreenAdTime;
+			if(elapsed < minSecondsBetweenInterstitials){
+				Debug.Log("interstitial skipped, "+elapsed+"s since last ad");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows an interstitial without pacing, restarts the request count and the clock, and
+	/// fetches the next ad.
+	/// </summary>
+	static void ShowInterstialNow(){
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
 			
 			if(!Controller.isProVersion){
 				Debug.Log("Ad Show Interstial");
 				HZInterstitialAd.show("default");
+				interstitialRequestsSinceShow = 0;
+				lastFullscreenAdTime = Time.realtimeSinceStartup;
 				CacheInterstial();
 				
 			}
